When picking points to fit a circle for a tunnel, clicking twice near the same study point, or twice on the same spot, counts as two points. The completion hint can then appear, and the fit can run, on what is really one or two places, which cannot define a circle. Double-clicking that early also ends the command and throws the picks away.

A repeated pick should count once and get one marker. A double-click with only one or two different points should show progress and let picking continue. A double-click with nothing picked should behave as it does today.

The command collects picks into `coordinates` and hands that list to `EllipseTool.GetCircle3D` on a double-click. Everything that follows depends on the list holding enough different positions, yet nothing in the callback checks this. Each pick goes straight into the list, either as the study point's N, E, Z or as the raw pick with Y and X swapped into the same order.

Snapping makes repeats easy to produce. `GetNearestStudyPoints` returns a study point for a click somewhere near it, so two clicks that land in visibly different places can resolve to one and the same station. The user sees two green markers, because the marker is drawn at `pickedPoint` and not at the snapped position, while the list holds the same coordinate twice. The screen therefore suggests more information than the fit really has.

Take a study point at N 100, E 50, Z 10 and four clicks around it. Under the present lines `coordinates` holds (100, 50, 10) four times, four markers are drawn, and since 4 is greater than 3 the hint to double-click appears. The program is inviting the user to finish with a single position. With the new lines the first click stores the coordinate and draws one marker; the other three find the same location already recorded, so the count stays at 1 and the hint does not appear.

The second half of the problem is the double-click itself. The handler calls the fit whatever the count is, and as the header comment says, success or not, the command then unhooks everything and hands over to a `NoneCommand`. A user who double-clicks after two points loses both and has to start over. One or two distinct points can never determine a circle, so there is no result worth trying for at that stage.

These two belong together. Once repeats no longer count, the list's count is the number of really different positions, and the handler can trust it. Guarding the double-click alone would still let three clicks around one station through. Dropping repeats alone would make the early ending more frequent, since a user who believes they have four points may in fact have one.

I considered cleaning the list just before the fit instead. That would protect `GetCircle3D`, but the hint and the markers would still be based on the inflated count while the user is picking, which is when the feedback matters. Deciding at the moment of the pick keeps the stored points, the markers and the hint in agreement, so I put the check in one small helper that both the snapped and the raw branch go through.

For the comparison I keep a parallel list of `Point3D` values in N, E, Z order. `Point3D` is already in use here, and subtracting two of them gives a `Vector3D` with a `Length`, so I do not need to assume anything about what `Coordinate` offers for comparison. The helper adds to both lists together, which keeps them in step, and it returns whether the point is new so that the callback knows whether to draw a marker.

The tolerance is 0.001 in model units. Snapped picks of one study point are identical, so any small value works for them. Raw picks may differ by rounding, and points that close contribute nothing useful to a tunnel-sized circle. This does not absorb a hand that drifts noticeably between two clicks on the surface; such a second raw point still counts. A wider limit would risk swallowing deliberate picks on a small section, and I would rather leave those alone.

The minimum for a double-click is three, because that is the geometric lower bound. I leave the hint's condition at more than three: a fourth point gives the fit something to average, and moving the threshold is a separate decision. What changes is that the hint now counts distinct points. Three distinct points that lie on a line still reach the fit, whose `IsSuccess` result decides as it does now.

A double-click with no picks at all needs care. Someone may use it simply to get out of the command, and blocking it would take that route away for no benefit, so the new condition applies only when the count is above zero and below three. With one or two points the user goes on picking, and can probably still leave by starting another command, though how the main window replaces a running command should be checked. The main window starts this command with a fresh instance, so the new list begins empty just as `coordinates` does.

For the feedback I reuse the word already fetched with the key "Pick" and append the count, so two distinct points give that word followed by " 2/3". A new language key would need entries in the resources, and digits need no translation. On a repeated pick of a study point the message with its name still appears, and if the count is already above three the completion hint still follows it, so the status text keeps reacting to every click that snaps to a study point.

A test should pin four picks resolving to one study point as one stored coordinate and one marker, with no hint. It should also pin that a double-click at one or two distinct points leaves the command active with its picks intact, that the same double-click at three reaches the fit, and that one with nothing picked goes on to the fit call as now. A mixed case is worth having too: a raw pick at X 50, Y 100, Z 10 after a study point at N 100, E 50, Z 10 must be treated as a repeat, which proves that both branches compare in the same axis order.

@@ -2,9 +2,11 @@
  * Lets the user pick points in the 3D view and fits a circle through them to draw a tunnel. Do
  * switches to a cross cursor and select mode, routes picks to GetPointCallBack, and hooks the
  * window's double-click. Each pick is stored as a coordinate, snapped to the nearest study point
- * when one is found, and marked with a green support point. A double-click fits a 3D circle and,
- * on success, draws a tunnel along the circle's normal with the circle's radius. Either way it
- * then unhooks everything through Cancel and hands control to a NoneCommand.
+ * when one is found, and marked with a green support point. A pick that repeats an already stored
+ * position is not counted or marked again. A double-click with only one or two distinct points
+ * shows the progress and lets the picking go on. Otherwise it fits a 3D circle and, on success,
+ * draws a tunnel along the circle's normal with the circle's radius. Whether or not that fit
+ * succeeds, it then unhooks everything through Cancel and hands control to a NoneCommand.
  */
 using AlveTix.WPFSource;
 using QuariLor;
@@ -56,12 +58,19 @@
 
         }
         /// <summary>
-        /// 双击完成拟合并结束选择
+        /// 双击完成拟合并结束选择；已选的不同点不足时继续选点
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RenderView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // One or two distinct points cannot define a circle, so the picks are kept and the
+            // command stays active. With nothing picked, a double-click still leaves the command.
+            if (coordinates.Count > 0 && coordinates.Count < MinCirclePoints)
+            {
+                frm_main.MessageShow(FormatHelper.GetWord("Pick") + " " + coordinates.Count + "/" + MinCirclePoints);
+                return;
+            }
           var r=  EllipseTool.GetCircle3D(coordinates);
             if (r.IsSuccess)
             {
@@ -87,10 +96,12 @@
         {
 
             var sp = frm_main.GetNearestStudyPoints(pickedPoint);
+            bool isNewPoint;
             if (sp != null)
             {
-                // Study points are stored in N, E, Z order.
-                coordinates.Add(new Coordinate (sp.N,sp.E,sp.Z));
+                // Study points are stored in N, E, Z order. Several clicks can snap to the same
+                // study point, which must count only once.
+                isNewPoint = AddDistinctCoordinate(sp.N, sp.E, sp.Z);
 
                 frm_main.MessageShow(FormatHelper.GetWord("Pick") + sp.POINT_NAME);
             }
@@ -98,22 +109,61 @@
             {
                 // With no nearby study point, the raw pick is stored with its Y first and X
                 // second, matching the N, E order used above.
-                coordinates.Add(new Coordinate(pickedPoint.Y, pickedPoint.X, pickedPoint.Z));
+                isNewPoint = AddDistinctCoordinate(pickedPoint.Y, pickedPoint.X, pickedPoint.Z);
             }
-            pickPoints.Add(frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen));
-            // The completion hint appears from the fourth pick on; after four picks, Count is 4 >
-            // 3.
+            // Only points that take part in the fit are marked.
+            if (isNewPoint)
+            {
+                pickPoints.Add(frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen));
+            }
+            // The completion hint appears from the fourth distinct point on; repeated picks do not
+            // raise Count.
             if (coordinates.Count>3)
             {
                 frm_main.MessageShow(FormatHelper.GetWord("DoubleClickInTheBlanSpaceToComplete"));
             }
         }
 
+        /// <summary>
+        /// 添加拟合点，与已选点重复时忽略
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="e"></param>
+        /// <param name="z"></param>
+        /// <returns>是否为新的点</returns>
+        private bool AddDistinctCoordinate(double n, double e, double z)
+        {
+            var location = new Point3D(n, e, z);
+            foreach (var known in pickedLocations)
+            {
+                if ((known - location).Length < SamePointTolerance)
+                {
+                    return false;
+                }
+            }
+            pickedLocations.Add(location);
+            coordinates.Add(new Coordinate(n, e, z));
+            return true;
+        }
+
+        /// <summary>
+        /// 确定一个圆所需的最少点数
+        /// </summary>
+        private const int MinCirclePoints = 3;
+        /// <summary>
+        /// 距离小于该值的两点视为同一点
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+
         List<object> pickPoints = new List<object>();
         /// <summary>
         /// 所选拟合点
         /// </summary>
         List<Coordinate> coordinates = new List<Coordinate>();
+        /// <summary>
+        /// 所选拟合点的位置（N、E、Z 顺序），用于判断重复
+        /// </summary>
+        List<Point3D> pickedLocations = new List<Point3D>();
     }
 
 
